Filters built from these graph types refer to data items in several places: an owner, a target, a group's fields, or items nested at any depth. Nothing answers the plain question of which data items a given filter refers to, so each caller has to know every type's slot and walk the tree by hand. We want one way to get that list for any filter built from these types. Each item appears once, in the order first met. Empty slots are skipped, and a filter that contains itself must not hang. Untyped value slots are not searched. Existing members keep working unchanged.

The types here describe a filter as a tree. Some nodes point at a data item, some only hold other filter items, and one holds a dictionary of data items. The question I want answered is simple: given the top of such a tree, which data items does it refer to? Today the types give the pieces but no answer, so whoever asks has to assemble it.

The pieces sit under different names. ValueHolder keeps its data item in Target. Positioning, Collection and Binding2 keep theirs in Owner. OptionGroup keeps any number of them in Fields. Nested filter items are in Children2 on ContainerNode, in Nodes on ListNode and in Child on SingleChildNode. A hand-written walk that forgets one of these still compiles and returns a list that is merely too short, which is the worst way for it to be wrong.

The explicit interface members go part of the way. IGraphNode.Parent reaches Target and Owner, IParentNode.Children reaches both lists, and ILinkedNode.Next reaches Child. I could write one function that tests for those three interfaces. It would still miss OptionGroup, which is declared only as FilterItem and IRecord and offers Fields under no interface name. That function would need a branch on a concrete type, and the next type with an unusual slot would need another.

So I prefer to let each type report for itself. A small interface, IDataItemSource, has a single method, CollectDataItems, and each of the eight types that hold data items or nested items implements it right beside the slot it reports. Whoever adds a second slot to one of these types then has the reporting method in front of them. I make the method public and virtual, like the properties around it, so a derived type with more to report can override it and call the base.

The method receives a collector instead of returning a sequence. With sequences, every type would have to skip nulls, and the container types would have to flatten their children and deal with repeats. With a collector, each implementation is one call: Add for a data item, Visit for a nested filter item, and AddAll or VisitAll for many. The rules about nulls, repeats and loops live in one class, DataItemCollector, and cannot drift apart between the eight implementations.

Repeats are normal. A range on one field is easily written as two conditions with the same Owner, and a caller asking which data items are involved wants that field once. I compare by reference, not with Equals. Two separately created TextNode objects with the same text are two objects in the graph, and I do not want the result to depend on whether some data item type defines its own equality. A tiny comparer built on RuntimeHelpers.GetHashCode is enough for that, and a list kept beside the set preserves first-met order.

Loops need a decision too. The lists on ContainerNode and ListNode are public and replaceable, so nothing stops a node from ending up among its own descendants. The collector remembers which filter items it has entered and enters each only once. Because data items are reported once anyway, skipping a second visit to a shared node loses nothing: everything beneath it is already in the list or is being added by the visit in progress.

Take a concrete tree. A ContainerNode has three entries in Children2: a Binding2 whose Owner is A, a SingleChildNode whose Child is a Collection also owned by A, and a ValueHolder whose Target is B. With the present types, a caller reads Children2, takes Owner from the first entry, goes through Child to the second Owner, reads Target from the third, and holds A, A, B, still to be reduced. With the collector, From on the ContainerNode adds A, ignores the second A, adds B, and returns a list of two: A, B.

A second example shows the gap in the interface route. A ListNode has an OptionGroup in Nodes, with Fields mapping "x" to A and "y" to null, and the ListNode is also added to its own Nodes. A walk through Children finds the OptionGroup, sees no IGraphNode on it and reports nothing, and then follows the self-reference without end unless it keeps its own guard. The collector gets Fields.Values, adds A, skips the null, meets the ListNode again, declines to re-enter it and returns just A.

Null slots are ordinary, not errors. Target, Owner and Child all start as null, so a half-built filter should yield a shorter list instead of an exception. Add ignores a null item, and Visit ignores a null filter item because the type test fails. AddAll and VisitAll accept a null sequence, since Children2, Nodes and Fields can all be assigned null. From on a null root therefore returns an empty list, which seems the honest answer for no filter.

I deliberately leave untyped slots alone. Binding2.Data is an object, and callers put things such as strings and view types in it, so it is a value to compare with and not a reference to follow. The Values of Collection and the option values of OptionGroup get the same treatment, and the comments on those methods say so. If someone later stores a data item in one of those slots and expects it in the list, that is a separate decision about what the slot means.

There is one limit to be plain about. A FilterItem type that does not implement IDataItemSource contributes nothing. That is right for a type holding neither data items nor nested items. There are probably other implementers of FilterItem in the program, and it still has to be checked whether any of them holds a data item; if so, it needs the same one-line method. The recursion is as deep as the filter is nested, which I accept because the existing evaluation already follows Child, Children2 and Nodes in the same way.

For existing callers nothing moves. Code that evaluates conditions reads Child, Children2 and Nodes, and code that builds filters sets Owner and Data through initializers; those properties keep their names, types and defaults, and the explicit interface members still share their backing values. I add a method and not a property on purpose: IRecord suggests these types may be read member by member somewhere, and an extra property could show up in such output, while a method most likely does not.

Tests should pin down the two trees above with their exact results, including order. Beyond those, I want one case per reporting type with a single data item, so a forgotten slot fails by name, and one with two equal-text TextNode owners that must both appear. A freshly constructed instance of each type should give an empty list. A last case should visit two separate filters with one collector and check that a data item common to both appears once in Items.

@@ -4,8 +4,12 @@
  * Layout, through an explicit implementation. That lets generic graph code read and write them
  * through that interface. Both names share one backing value, so a write through either one
  * changes the other.
+ *
+ * Types that hold data items or nested filter items also implement IDataItemSource, so that
+ * DataItemCollector can list every data item a filter refers to.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Analytics;
 using App.Contracts3;
 using Model.Choices;
@@ -29,10 +33,19 @@
     }
   }
 
-  public class OptionGroup : FilterItem, IRecord
+  public class OptionGroup : FilterItem, IRecord, IDataItemSource
   {
     public virtual Dictionary<string, DataItem> Fields { get; set; } = new Dictionary<string, DataItem>();
 
+    /// <summary>
+    /// Reports the data items in Fields, in the order the dictionary yields them. Option values
+    /// are plain values and are not searched.
+    /// </summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.AddAll(Fields?.Values);
+    }
+
     public virtual Dictionary<string, Option> Options { get; set; } = new Dictionary<string, Option>();
 
     /// <summary>
@@ -54,7 +67,7 @@
     }
   }
 
-  public class ValueHolder : IGraphNode, FilterItem, IRecord
+  public class ValueHolder : IGraphNode, FilterItem, IRecord, IDataItemSource
   {
     public virtual DataItem Target { get; set; } = null;
 
@@ -64,17 +77,29 @@
     /// </summary>
     DataItem IGraphNode.Parent { get => Target; set => Target = value; }
 
+    /// <summary>Reports Target.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.Add(Target);
+    }
+
     public ValueHolder()
     {
     }
   }
 
-  public class Positioning : IGraphNode, FilterItem, IRecord
+  public class Positioning : IGraphNode, FilterItem, IRecord, IDataItemSource
   {
     public virtual DataItem Owner { get; set; } = null;
 
     DataItem IGraphNode.Parent { get => Owner; set => Owner = value; }
 
+    /// <summary>Reports Owner.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.Add(Owner);
+    }
+
     public virtual Interval Anchor { get; set; }
 
     /// <summary>
@@ -87,12 +112,18 @@
     }
   }
 
-  public class Collection : IGraphNode, FilterItem, IRecord
+  public class Collection : IGraphNode, FilterItem, IRecord, IDataItemSource
   {
     public virtual DataItem Owner { get; set; } = null;
 
     DataItem IGraphNode.Parent { get => Owner; set => Owner = value; }
 
+    /// <summary>Reports Owner. Values holds plain values and is not searched.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.Add(Owner);
+    }
+
     /// <summary>
     /// This has no initializer, so it stays null until set, unlike the list in ItemList.
     /// </summary>
@@ -124,7 +155,7 @@
     }
   }
 
-  public class ContainerNode : IParentNode, IIdentifiable, FilterItem, IRecord
+  public class ContainerNode : IParentNode, IIdentifiable, FilterItem, IRecord, IDataItemSource
   {
     public virtual List<FilterItem> Children2 { get; set; } = new List<FilterItem>();
 
@@ -134,12 +165,18 @@
     /// </summary>
     List<FilterItem> IParentNode.Children { get => Children2; set => Children2 = value; }
 
+    /// <summary>Reports whatever the items in Children2 report, in list order.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.VisitAll(Children2);
+    }
+
     public ContainerNode()
     {
     }
   }
 
-  public class SingleChildNode : ILinkedNode, IIdentifiable, FilterItem, IRecord
+  public class SingleChildNode : ILinkedNode, IIdentifiable, FilterItem, IRecord, IDataItemSource
   {
     public virtual FilterItem Child { get; set; } = null;
 
@@ -148,12 +185,18 @@
     /// </summary>
     FilterItem ILinkedNode.Next { get => Child; set => Child = value; }
 
+    /// <summary>Reports whatever Child reports.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.Visit(Child);
+    }
+
     public SingleChildNode()
     {
     }
   }
 
-  public class ListNode : IParentNode, IIdentifiable, FilterItem, IRecord
+  public class ListNode : IParentNode, IIdentifiable, FilterItem, IRecord, IDataItemSource
   {
     public virtual List<FilterItem> Nodes { get; set; } = new List<FilterItem>();
 
@@ -162,6 +205,12 @@
     /// </summary>
     List<FilterItem> IParentNode.Children { get => Nodes; set => Nodes = value; }
 
+    /// <summary>Reports whatever the items in Nodes report, in list order.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.VisitAll(Nodes);
+    }
+
     public ListNode()
     {
     }
@@ -176,12 +225,18 @@
     }
   }
 
-  public class Binding2 : IGraphNode, FilterItem, IRecord
+  public class Binding2 : IGraphNode, FilterItem, IRecord, IDataItemSource
   {
     public virtual DataItem Owner { get; set; } = null;
 
     DataItem IGraphNode.Parent { get => Owner; set => Owner = value; }
 
+    /// <summary>Reports Owner. Data and Extra are plain values and are not searched.</summary>
+    public virtual void CollectDataItems(DataItemCollector collector)
+    {
+      collector.Add(Owner);
+    }
+
     public virtual object Data { get; set; }
 
     /// <summary>
@@ -195,4 +250,68 @@
     {
     }
   }
+
+  /// <summary>
+  /// A filter item that can report the data items it refers to, itself or through nested items.
+  /// </summary>
+  public interface IDataItemSource
+  {
+    /// <summary>
+    /// Passes each data item held here to Add and each nested filter item to Visit.
+    /// </summary>
+    void CollectDataItems(DataItemCollector collector);
+  }
+
+  /// <summary>
+  /// Gathers the data items that filters refer to, each once and in the order first met. Items
+  /// are told apart by reference. A filter item that is not an IDataItemSource adds nothing.
+  /// </summary>
+  public sealed class DataItemCollector
+  {
+    private readonly List<DataItem> items = new List<DataItem>();
+    private readonly HashSet<object> added = new HashSet<object>(new ReferenceComparer());
+    private readonly HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+
+    public IReadOnlyList<DataItem> Items => items;
+
+    /// <summary>Lists the data items of one filter; a null root gives an empty list.</summary>
+    public static IReadOnlyList<DataItem> From(FilterItem root)
+    {
+      var collector = new DataItemCollector();
+      collector.Visit(root);
+      return collector.Items;
+    }
+
+    public void Add(DataItem item)
+    {
+      if (item != null && added.Add(item)) items.Add(item);
+    }
+
+    public void AddAll(IEnumerable<DataItem> dataItems)
+    {
+      if (dataItems == null) return;
+      foreach (DataItem item in dataItems) Add(item);
+    }
+
+    /// <summary>
+    /// Enters each filter item only once, so a filter that contains itself still comes to an end.
+    /// </summary>
+    public void Visit(FilterItem item)
+    {
+      if (item is IDataItemSource source && visited.Add(source)) source.CollectDataItems(this);
+    }
+
+    public void VisitAll(IEnumerable<FilterItem> filterItems)
+    {
+      if (filterItems == null) return;
+      foreach (FilterItem item in filterItems) Visit(item);
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+      int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+  }
 }
